Registering or unregistering the plugin rewrites the user's settings file of the host application. A backup copy is made first, but nothing ever uses it. If the save breaks off halfway, the user is left with a damaged settings file and has to find the backup and copy it back by hand.

When saving fails, the installer should put the settings file back as it was before the attempt, for both registration and unregistration. The original failure must still be reported as it is today, and the log should say whether the restore worked. If no backup could be made, saving goes ahead as now.

Both Register and Unregister finish in the same way: they call CreateBackup with the settings path and then call Save on the settings manager. CreateBackup returns a bool, and both callers ignore it. The comment in Register even says that its success is not checked. So the copy is there, but the code that made it neither knows where it is nor does anything with it once Save goes wrong.

That matters because the file belongs to the host application and not to us. It probably holds far more than our one plugin entry, so a half-written file can cost the user settings that have nothing to do with the plugin. I can't tell from here whether Save writes in place or through a temporary file; that still has to be checked in the settings manager. Restoring is right in either case: if Save failed before touching the file, copying the backup over it writes the same content again.

Take a settings file of 40 KB where Save writes 10 KB and then throws an IOException because the disk is full. Under the present lines the exception lands in the method's general catch, the file stays at 10 KB, and the intact 40 KB copy sits unused. With the new lines the copy goes back over the damaged file, so it holds the 40 KB again, and the same IOException carries on to the caller. On a disk that is still full the copy back may fail too. In that case the log gets a warning with the path of the backup, which is what someone needs to repair the file by hand.

The second input worth following is a backup that cannot be written at all, for example because the folder refuses new files. Today CreateBackup returns false and Save runs anyway. I keep that: CreateBackup now returns null in this case, Save still runs, and the filter on the catch clause lets any exception from it pass without a restore attempt. Refusing to save without a backup would be stricter, but it would turn registrations that work today into failures, and nobody is asking for that. A copy that breaks off partway also gives null, so an incomplete backup is never put over the real file.

For the restore I need the path of the backup, so CreateBackup has to return that path instead of a bool. Rebuilding the name in the caller would be fragile, because the name depends on the time at which it was made. The method is private and its result is ignored in both places, so changing the return type affects nobody outside the class. The order of backup, save and restore goes into one helper, SaveWithBackup, which both methods call. Two copies of the same try and catch in Register and Unregister would sooner or later drift apart.

The exception must come through unchanged. The callers probably sort failures by exception type to decide what to tell the user, so I rethrow with a bare throw and do not wrap it. For the same reason RestoreBackup catches its own errors and logs them: a failed copy must not replace the failure that started it all. The messages shown to the user stay as they are, and only the log gains the outcome of the restore.

I leave the backup in place after a restore. It does no harm, a successful run leaves one behind too, and deleting it right after a failed write would throw away the only other good copy. The summary at the top of the file describes the backup step, so it should mention the restore as well.

A test should make Save throw after it has truncated the file, then check that the content equals the original byte for byte and that the exception type reaching the caller is the one Save threw. It should do this for registration and for unregistration. A second case should make the backup fail and check that Save is still called. A successful save should leave the new content in place, with no restore.

@@ -4,8 +4,9 @@
  * Unregister each find the settings file of the newest installed version under the local
  * application data folder. They load it into a CSiSettingsManager and look up the entry by its
  * fixed name. Register and Unregister also call IsRegistered, which loads the file a second time,
- * and they copy the file to a timestamped backup before saving. A missing folder or file makes the
- * call fail with a request to register manually.
+ * and they copy the file to a timestamped backup before saving; when the save fails, the backup is
+ * copied back over the settings file. A missing folder or file makes the call fail with a request
+ * to register manually.
  */
 using PrideZa.Diagnostics;
 using PrideZa.LinkPluginInstaller;
@@ -128,10 +129,7 @@
                 sm.AddPlugin(ideaPlugin);
                 logger.LogInformation("Register new plugin " + ideaPluginName + ": " + path);
 
-                // The backup is taken before Save, so it holds the file as it was before this
-                // change; its success is not checked.
-                CreateBackup(settingsFilePath);
-                sm.Save();
+                SaveWithBackup(sm, settingsFilePath);
             }
             else
             {
@@ -171,8 +169,7 @@
             {
                 sm.RemovePlugin(idea);
 
-                CreateBackup(settingsFilePath);
-                sm.Save();
+                SaveWithBackup(sm, settingsFilePath);
             }
 
             return RegisterResult.Success();
@@ -193,7 +190,42 @@
         }
     }
 
-    private static bool CreateBackup(string filePath)
+    private static void SaveWithBackup(CSiSettingsManager sm, string settingsFilePath)
+    {
+        // The backup is taken before Save, so it holds the file as it was before this change. A
+        // failed backup does not stop the save; there is just nothing to restore from then.
+        string? backupPath = CreateBackup(settingsFilePath);
+
+        try
+        {
+            sm.Save();
+        }
+        catch when (backupPath != null)
+        {
+            RestoreBackup(backupPath, settingsFilePath);
+            // The callers choose their result by the exception type, so the original one goes on.
+            throw;
+        }
+    }
+
+    private static void RestoreBackup(string backupPath, string settingsFilePath)
+    {
+        try
+        {
+            File.Copy(backupPath, settingsFilePath, true);
+            logger.LogInformation("{AppName} settings restored after a failed save", AppName);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that it does not hide the failure of the save itself.
+            logger.LogWarning("Restoring settings from {backupPath} failed.", e, backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the backup, or null when it could not be created.
+    /// </summary>
+    private static string? CreateBackup(string filePath)
     {
         try
         {
@@ -207,13 +239,12 @@
             // Overwriting is allowed, so two backups within the same second keep only the later
             // copy.
             File.Copy(filePath, savePath, true);
+            return savePath;
         }
         catch
         {
-            return false;
-        }
-
-        return true;
+            return null;
+        }
     }
 
     private static int GetLatestInstalledVersion()
